The JSON model builder gives callers no way to say which file holds the table descriptions, so a build empties the document and then fails on a missing path. The dimensional step is just as closed: the extra date, version, current-record and placeholder columns, their names, the surrogate key suffix and the date and time relationships are all fixed. Callers should be able to supply the file path and, optionally, choose those settings. Without choices, today's values apply. A file that cannot be read or is not a valid JSON array must leave the existing model untouched. Existing construction must keep compiling.

The builder keeps the location of its input in _jsonFilePath, a private readonly field with no initializer. The existing constructor takes the document, the context and the transaction, and sets up the context, the definition list and the database info, but never that field. Since nobody outside can reach it, the field is always null by the time Build runs.

The effect is worse than a plain failure. Build clears DataModel.Actions and DataModel.Relationships first and only then calls File.ReadAllText with the null path. That call throws ArgumentNullException, so the caller gets an exception and also a document whose actions and relationships are already gone.

The second limitation sits in the options handed to DimensionalModelBuilder. AddEffectiveDate and AddExpirationDate are literally true, AddCurrentRecordDesignator, AddVersionNumber and AddPlaceholder are literally false, and the names such as "EffectiveDate" and "VersionNumber" are string literals. The suffix "Key" and the three date and time relationship switches are fixed too. A team whose warehouse uses ValidFrom and ValidTo has to rename fields after every build.

I treat both as one need: a caller must be able to configure a run. The path is required for the run to mean anything, so it belongs in a constructor as its own argument. The dimensional settings are optional and numerous, so they go into an options object that can be left out. Putting the path among the optional settings would let someone forget it, which is exactly the situation the class is in now.

I considered adding a path parameter to Build instead. The field already exists and is readonly, which says the path is meant to be fixed when the builder is created, and _tableDefinitions accumulates per instance, so one instance per file is the natural reading. I also considered exposing DimensionalModelBuilderOptions directly, but it carries EntitiesToUse and EntityOptions, which this class derives from the parsed tables. A caller filling those in would compete with the JSON for the same decision.

The existing three-argument constructor stays as it is. The new one chains to it and then stores the path and the options, so the shared setup is written once. The options field has an initializer with a fresh instance, which covers the old constructor, and the new constructor falls back to a fresh instance when its last argument is omitted. A builder made the old way still throws ArgumentNullException from Build, because there is still no file to read. I make the field nullable so that its type admits this state.

Letting callers provide a path also makes wrong paths an ordinary event, and a typo should not cost anyone their model. So I read the file, parse the array and turn it into definitions before clearing anything. JArray.Parse rejects a root that is not an array, and ParseJsonTables probably fails on an entry of the wrong shape; with the new order all of that happens while the old actions and relationships are still in place.

The protection has a limit I want to be clear about. Once the text is parsed and the document cleared, the entity and relationship steps work on the live document. If one of those throws, for instance over a column type it does not recognise, the old model is probably already lost. Making the whole build atomic is a larger job and probably one for the transaction, so I leave it alone and promise only that reading and parsing come first.

Take a path of "missing.json" where no such file exists, and a document that holds five actions. Under the present lines there is nowhere to pass that path; Build clears the five actions and then throws ArgumentNullException. Under the new lines the path reaches ReadAllText, FileNotFoundException comes out, and the five actions are still there because neither Clear call has run.

For the settings, take options with EffectiveDateFieldName set to "ValidFrom" and AddVersionNumber set to true. Today DimensionalModelBuilder always receives "EffectiveDate" and false. With the new lines it receives "ValidFrom" and true, while everything not mentioned keeps its default: ExpirationDateFieldName is still "ExpirationDate", AddExpirationDate is still true and the suffix is still "Key".

Which settings to open is a judgement. I expose the five column switches, the five matching names, the suffix and the three date and time relationship switches, since those are matters of naming and warehouse convention. AddSystemGeneratedKey, AddSurrogateKey and MergeAdjacentFact stay fixed. They shape how keys and facts are put together, and I would want to check how the later steps respond before offering them.

The defaults of the new class carry the compatibility promise, so each one has to equal the literal it replaces: true for the effective and expiration dates and for date relationships, false for the other five switches, and the same six strings. They live only in that class, and the dimensional step reads every one from there, so no second set of values can drift away from the first.

I do not check the names a caller chooses. A blank name, or the same name for two enabled columns, goes straight through to DimensionalModelBuilder, and what it does with that still has to be checked. A name that matches a column already in the JSON is the same kind of question, and it exists today for a table that already has an EffectiveDate column; being able to pick another name at least gives that caller a way out.

Tests should pin down four things. A build given a valid path produces the tables in that file. A nonexistent path and a file whose root is an object both throw and leave the existing actions and relationships as they were. A build without options yields the same dimensional settings as the present literals. Changing a single option changes only that setting. A builder created with three arguments should also still throw ArgumentNullException from Build, now with the document intact.

@@ -6,7 +6,8 @@
  * and sets the primary key flag back on key columns that also reference a parent. When any table
  * has the role fact or dimension, it runs DimensionalModelBuilder and then copies SCD roles onto
  * dimension fields. Entities must exist before the later steps, because those steps look them up
- * by table name.
+ * by table name. The caller names the JSON file when constructing the builder, and can adjust the
+ * dimensional step through JsonToDimensionalModelBuilderOptions.
  */
 using System.Text.RegularExpressions;
 using Selmerel.Core;
@@ -18,7 +19,11 @@
 
 public class JsonToDimensionalModelBuilder : DataModelModifier
 {
-    private readonly string _jsonFilePath;
+    /// <summary>
+    /// Null when the builder was constructed without a path, in which case Build throws.
+    /// </summary>
+    private readonly string? _jsonFilePath;
+    private readonly JsonToDimensionalModelBuilderOptions _options = new();
     /// <summary>
     /// Build appends the parsed definitions to this list, and all later steps iterate it.
     /// </summary>
@@ -39,17 +44,36 @@
         _dbInfo = context.DbInfo;
     }
 
+    /// <summary>
+    /// Creates a builder that reads its table descriptions from the given JSON file.
+    /// </summary>
+    /// <param name="dataModel">The document whose model is replaced.</param>
+    /// <param name="context">Gives access to the document and the database info.</param>
+    /// <param name="txn">The transaction the changes belong to.</param>
+    /// <param name="jsonFilePath">The file that holds the JSON array of tables.</param>
+    /// <param name="options">Settings for the dimensional step, or null for the defaults.</param>
+    public JsonToDimensionalModelBuilder(DataModelDocument dataModel, DataModelOperationsContext context,
+        FlowDocumentTransaction txn, string jsonFilePath, JsonToDimensionalModelBuilderOptions? options = null)
+        : this(dataModel, context, txn)
+    {
+        _jsonFilePath = jsonFilePath;
+        _options = options ?? new JsonToDimensionalModelBuilderOptions();
+    }
+
     public void Build()
     {
+        // The file is read and parsed before anything is cleared, so a wrong path or malformed
+        // JSON throws while the document still holds its model. Without a path, ReadAllText
+        // throws ArgumentNullException.
+        var jsonContent = File.ReadAllText(_jsonFilePath!);
+        // The root must be a JSON array, because JArray.Parse throws for any other root value.
+        var jsonTables = JArray.Parse(jsonContent);
+        _tableDefinitions.AddRange(ParseJsonTables(jsonTables));
+
         // The null-conditional calls skip a collection that is missing, so a document without one
         // still builds.
         DataModel.Actions?.Clear();
         DataModel.Relationships?.Clear();
-
-        var jsonContent = File.ReadAllText(_jsonFilePath);
-        // The root must be a JSON array, because JArray.Parse throws for any other root value.
-        var jsonTables = JArray.Parse(jsonContent);
-        _tableDefinitions.AddRange(ParseJsonTables(jsonTables));
 
         // Relationships need the entities by name, and the key restoration and dimensional steps
         // need both entities and relationships in place.
@@ -249,21 +273,21 @@
                 }), true),
             NumericFactFieldOnly = true,
             AddSystemGeneratedKey = true,
-            AddEffectiveDate = true,
-            AddExpirationDate = true,
-            AddCurrentRecordDesignator = false,
-            AddVersionNumber = false,
-            AddPlaceholder = false,
+            AddEffectiveDate = _options.AddEffectiveDate,
+            AddExpirationDate = _options.AddExpirationDate,
+            AddCurrentRecordDesignator = _options.AddCurrentRecordDesignator,
+            AddVersionNumber = _options.AddVersionNumber,
+            AddPlaceholder = _options.AddPlaceholder,
             AddSurrogateKey = true,
-            PlaceholderFieldName = "Placeholder",
-            EffectiveDateFieldName = "EffectiveDate",
-            ExpirationDateFieldName = "ExpirationDate",
-            CurrentRecordDesignatorFieldName = "CurrentRecordDesignator",
-            VersionNumberFieldName = "VersionNumber",
-            SurrogateKeySuffix = "Key",
-            BuildDateTimeDimensionRelationships = false,
-            BuildDateDimensionRelationships = true,
-            BuildTimeDimensionRelationships = false,
+            PlaceholderFieldName = _options.PlaceholderFieldName,
+            EffectiveDateFieldName = _options.EffectiveDateFieldName,
+            ExpirationDateFieldName = _options.ExpirationDateFieldName,
+            CurrentRecordDesignatorFieldName = _options.CurrentRecordDesignatorFieldName,
+            VersionNumberFieldName = _options.VersionNumberFieldName,
+            SurrogateKeySuffix = _options.SurrogateKeySuffix,
+            BuildDateTimeDimensionRelationships = _options.BuildDateTimeDimensionRelationships,
+            BuildDateDimensionRelationships = _options.BuildDateDimensionRelationships,
+            BuildTimeDimensionRelationships = _options.BuildTimeDimensionRelationships,
             MergeAdjacentFact = true,
             SeparateAdjacentFact = false,
             IdentifiedFactTables = Array.Empty<string>()
@@ -564,3 +588,38 @@
         }
     }
 }
+
+/// <summary>
+/// Settings a caller can choose for the dimensional step of JsonToDimensionalModelBuilder. A new
+/// instance holds the defaults. They have no effect when no table has the role fact or dimension,
+/// because the dimensional step does not run then.
+/// </summary>
+public class JsonToDimensionalModelBuilderOptions
+{
+    // Each switch below decides whether the column is requested, and the matching name is passed
+    // on whether or not the switch is set.
+    public bool AddEffectiveDate { get; set; } = true;
+    public string EffectiveDateFieldName { get; set; } = "EffectiveDate";
+
+    public bool AddExpirationDate { get; set; } = true;
+    public string ExpirationDateFieldName { get; set; } = "ExpirationDate";
+
+    public bool AddCurrentRecordDesignator { get; set; }
+    public string CurrentRecordDesignatorFieldName { get; set; } = "CurrentRecordDesignator";
+
+    public bool AddVersionNumber { get; set; }
+    public string VersionNumberFieldName { get; set; } = "VersionNumber";
+
+    public bool AddPlaceholder { get; set; }
+    public string PlaceholderFieldName { get; set; } = "Placeholder";
+
+    /// <summary>
+    /// Surrogate keys are always requested, and only their suffix can be chosen.
+    /// </summary>
+    public string SurrogateKeySuffix { get; set; } = "Key";
+
+    // Only relationships to a date dimension are requested by default.
+    public bool BuildDateDimensionRelationships { get; set; } = true;
+    public bool BuildTimeDimensionRelationships { get; set; }
+    public bool BuildDateTimeDimensionRelationships { get; set; }
+}
